When a character card cannot be set up, it dies with a bare NullReferenceException that names nothing. This happens when no character data matches the model's name, or when the card has no usable weapon visual. The failure should name the card and say what is missing, so a misnamed or broken prefab is quick to find.

`initialize` looks up `characterData` by `dataComponent.name` and uses the result on the very next line, in `characterData.displayName.ToUpperInvariant()`. If the model's GameObject name does not match any character known to `CharacterSelector`, the lookup probably returns null. The card then throws a NullReferenceException that says nothing about the name it looked up. There is a similar problem with the weapon. `updateWeaponVisualReference` keeps the previous reference when no qualifying `WeaponVisual` is found. On a freshly set-up card that reference is still null. `updateVisual` always runs right after it and calls a method on `weaponVisual` in every branch, so the card fails later with another NullReferenceException that has no context.

I don't want to hide these failures by returning early or skipping the weapon calls. A card with no data or no weapon cannot be drawn correctly, and a half-drawn card in the carousel is harder to notice than an exception. So I keep the failure but make it descriptive. Each case throws an `InvalidOperationException` that names the card and the missing piece, and for the data case also the model name used for the lookup. The fully qualified `System.InvalidOperationException` avoids adding a new `using`.

For example, take a model named "Ninja" that has no matching data. Today `initialize` throws a NullReferenceException with no context. With the change it throws an exception saying there is no CharacterData for model 'Ninja' on that card. Take a card whose only weapon visual is flagged `isDestroyed`. Today `updateVisual` throws on `weaponVisual.displayClearly()` or `displayGreyed()`. With the change the exception comes from the reference update and names the card.

Some things stay as they are. A card that already holds a weapon reference keeps it when every child is flagged destroyed, because the check only fires when `weaponVisual` is still null. In the data case the throw comes before any subscription, just as the old NullReferenceException did. `characterData` stays null, so `OnEnable` keeps returning early. A test should check that a model name with no data produces an exception whose message contains that name.

@@ -52,6 +52,10 @@
 		// The data is looked up by the name of the GameObject holding dataComponent, which is the
 		// model instance with "(Clone)" removed, not by displayName or id.
 		characterData = CharacterSelector.getCharacterData(dataComponent.name);
+		if (characterData == null) {
+			throw new System.InvalidOperationException(
+				"CharacterSelectorCard '" + name + "': no CharacterData found for model '" + dataComponent.name + "'. The model GameObject name must match a character known to CharacterSelector.");
+		}
 
 		topLabel.setText( characterData.displayName.ToUpperInvariant() );
 		bottomLabel.label.enabled = false;
@@ -119,6 +123,13 @@
 			
 			weaponVisual = weaponVisuals[index];
 			break;
+		}
+
+		// updateVisual uses weaponVisual on every branch, so a card that never had a usable
+		// weapon cannot be drawn; report it here instead of failing later without context.
+		if (weaponVisual == null) {
+			throw new System.InvalidOperationException(
+				"CharacterSelectorCard '" + name + "': no WeaponVisual in children that is not flagged isDestroyed (found " + weaponVisuals.Length + ").");
 		}
 	}
 
